Export failures in this dialog are either lost or crash it. The local network export runs in a task nobody awaits. If the server cannot start or the transfer breaks, the user keeps seeing the QR code with no message, and a finished transfer gives no feedback. Pressing the button again starts a second server. Export to another vault has no error handling at all: a missing target or a failing item throws out of the handler, and items already moved are not saved. File export reports success before the file is closed and leaves a partly written file behind on failure. Every path should report its real outcome.

The dialog offers three ways out: file, another vault, and the local network. Only the file path has any error handling, and even that one has gaps. I want all three to tell the user what actually happened and to leave nothing half-done that looks finished.

The worst case is the local network path. ExportToLocalNetwork builds the QR payload and hands OpenExportPort to Task.Run, and the result is thrown away with a discard. It then moves straight to page 3. Inside OpenExportPort, StartServer, ExportToPackets and Flush can all throw; StartServer, for instance, probably fails if the port is still held. Any such exception ends up in a task that no one observes. The user keeps looking at a QR code that leads nowhere, and nothing on screen says so. A successful transfer is just as silent: the dialog stays on the QR page and never confirms anything. A second press of the button, if the user gets back to it, starts a second server while the first is still waiting.

My plan is to keep OpenExportPort as it is and wrap it in a small method that awaits it, catches the exception, and then reports on the renderer's dispatcher through InvokeAsync. That dispatcher step matters. The transfer runs on a thread-pool thread, while the snackbar, the carousel and the dialog instance belong to the renderer. On failure I show the same "Error while exporting items:" text that file export uses and move the carousel back to (int)Type, the page the dialog opened on. On success I show "Exported selected items." and close the dialog, the same way file and vault export close after finishing. Closing on success is a visible change, and I mean it to be.

To stop a double start, I keep the running task in a field. ExportToLocalNetwork returns early while that field is set and only moves back to page 3, so the running transfer's QR code stays on screen and transfer_export is not overwritten. The field is cleared inside the InvokeAsync callback. There is an ordering question: could the callback clear the field before ExportToLocalNetwork has stored it? ExportToLocalNetwork runs on the dispatcher, and the callback is queued to that same dispatcher, so it cannot run until the handler returns. The assignment therefore always comes first.

A transfer can also outlive the dialog, for example when the user closes it while the server is still waiting. Dispose is empty today. I set a disposed flag there, and the report callback checks it before touching the carousel or calling Close. The snackbar message is still shown, because a transfer that finishes after the dialog is gone still deserves a result. I considered cancelling the server on dispose, but this file knows nothing of a way to stop SocketDataTransfer, so I leave that alone.

Here is an example of the network path. Say StartServer throws because the port is taken, and the dialog was opened with Type set to choose. Today the exception vanishes and the dialog sits on page 3 for good. With the change, an error snackbar appears with the exception's message and the carousel moves back to page 0. If the dialog was opened with Type qr, it moves back to page 1.

Vault export comes next. ExportToVault calls MoveItem for each item with export_vault.Value, then SaveAll, then builds the success message from export_vault.Value.Info.Name. If no vault has been picked, Value is probably null. Either MoveItem or the message then throws, and the exception escapes a UI event handler. That is enough to break the dialog, and in Blazor Server probably the whole circuit. I check for a missing target first, show a warning asking the user to choose a vault, and return while keeping the dialog open, since the user only has to make a choice. I read the target through export_vault?.Value. That also covers the reference not being set yet, and it lets me use one local for the move and for the message.

The loop itself is the second problem in vault export. If MoveItem throws on the second of three items, the first item has already been moved in memory, and with remove_from_source set it may already be gone from the source. SaveAll is never reached, so disk and memory disagree until whatever saves next writes out the half-done state. I count the moved items. In the catch I report the error, and when the count is above zero but below Items.Count, I call SaveAll. That persists what was really moved, and a warning says how many of how many items reached which vault.

When the count equals Items.Count, the failure came from SaveAll itself, so calling it again would be pointless. The save in the catch gets its own try, because a failing save must not throw out of the handler either. Afterwards the dialog closes in all cases, which matches what the file export comment promises. Keeping it open would invite a retry against an Items list that no longer matches the source vault.

An example of the vault path: three items, and MoveItem throws on the second. Today item one is moved in memory, nothing is saved, no message appears, and the exception leaves the handler. With the change, moved is 1, an error snackbar shows the message, SaveAll runs, a warning reads "1 of 3 items were moved to vault" followed by the quoted name and "before the error.", and the dialog closes. With no vault chosen, the user gets "Choose a vault to export the items to." and the dialog stays where it is.

File export already catches, but two details are wrong. The success snackbar is added inside the using block, before the FileStream is disposed. Disposing flushes what is still buffered and can fail, so a success message can come just before an error message. I move the success message after the using block.

Also, when ExportPeliToStream fails halfway, the truncated file stays at the chosen path. Because the existing file was deleted first, that fragment looks like a finished export. I set a flag once File.OpenWrite has succeeded, and in the catch I delete the file only if that flag is set. This way a failure in the earlier File.Delete, or in opening the file, never removes a file this export did not write. If deleting the fragment fails too, a warning says so rather than hiding it. I update the catch comment to cover the removal, and the comment in ExportToLocalNetwork now says the outcome is reported when the transfer ends.

A cancelled save picker still returns early without closing, and every message text that already existed stays the same. The payloads, the port and the stream format are untouched, so the receiving device sees no difference.

Tests should pin down several cases. A vault export with a null target must leave the dialog open and must not call MoveItem. A MoveItem failure partway must lead to one SaveAll plus the partial-count warning. A SaveAll failure must not cause a second SaveAll. A file export whose stream throws must leave no file at the path. A network transfer that throws must produce an error snackbar and navigate to the opening page. A second press during a running transfer must not start another server.

@@ -64,6 +64,16 @@
 
         private QrExportTop current_export;
         private string transfer_export;
+        /// <summary>
+        /// The running local network transfer, or null when none has been started or the last one
+        /// has ended.
+        /// </summary>
+        private Task transfer_task;
+        /// <summary>
+        /// Set once the dialog is disposed, so a transfer that ends afterwards no longer touches the
+        /// carousel or the dialog instance.
+        /// </summary>
+        private bool disposed = false;
         VaultSelectionComboBox export_vault;
         protected override void OnInitialized()
         {
@@ -101,31 +111,107 @@
         }
 
         /// <summary>
+        /// Runs the local network transfer and reports how it ended, because nothing awaits the
+        /// task it runs in and an exception would otherwise go unobserved.
+        /// </summary>
+        private async Task RunLocalNetworkTransfer(byte[] transfer_id)
+        {
+            string error = null;
+            try
+            {
+                await OpenExportPort(transfer_id);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            // Snackbars, the carousel and the dialog belong to the renderer, so the outcome is
+            // handled on its dispatcher rather than on the thread the transfer ran on.
+            await InvokeAsync(() =>
+            {
+                transfer_task = null;
+                if (error != null)
+                {
+                    sb.Add($"Error while exporting items: {error}", Severity.Error);
+                    // The QR code of a failed transfer leads nowhere, so the dialog goes back to
+                    // the page it opened on.
+                    if (!disposed)
+                        NavigateTo((int)Type);
+                }
+                else
+                {
+                    sb.Add($"Exported selected items.", Severity.Success);
+                    if (!disposed)
+                        Close();
+                }
+            });
+        }
+
+        /// <summary>
         /// Shows the QR code of a transfer from this machine and serves the items to the device
         /// that scans it.
         /// </summary>
         private void ExportToLocalNetwork()
         {
+            // Only one server can wait for the scanning device at a time, so while a transfer is
+            // running its QR code is shown again instead of starting another one.
+            if (transfer_task != null)
+            {
+                NavigateTo(3);
+                return;
+            }
             // This payload carries this machine's local IP, and its TransferId is the one the
             // server is started with.
             var transfer = new QrExportTop(SocketDataTransfer.GetLocalIPAddress());
             transfer_export = Serializer.SerializeObject(transfer);
             // Not awaited, so the dialog switches to page 3 while the server waits for the
-            // scanning device.
-            _ = Task.Run(() => OpenExportPort(transfer.TransferId));
+            // scanning device. The outcome is reported once the transfer ends.
+            transfer_task = Task.Run(() => RunLocalNetworkTransfer(transfer.TransferId));
             NavigateTo(3);
         }
 
         private void ExportToVault()
         {
-            foreach (VaultItemDescription item in Items)
-            {
-                // The remove_from_source flag is passed to MoveItem for every item.
-                ad.State.Vaults.Active.MoveItem(item, export_vault.Value, ad.State.KeyChain, remove_from_source);
-            }
-            // Saved once, after all items have been moved.
-            ad.State.SaveAll();
-            sb.Add($"Exported items to vault \"{export_vault.Value.Info.Name}\".", Severity.Success);
+            var target = export_vault?.Value;
+            // Without a chosen vault there is nowhere to move the items to, so the dialog stays
+            // open for a choice to be made.
+            if (target == null)
+            {
+                sb.Add("Choose a vault to export the items to.", Severity.Warning);
+                return;
+            }
+            int moved = 0;
+            try
+            {
+                foreach (VaultItemDescription item in Items)
+                {
+                    // The remove_from_source flag is passed to MoveItem for every item.
+                    ad.State.Vaults.Active.MoveItem(item, target, ad.State.KeyChain, remove_from_source);
+                    moved++;
+                }
+                // Saved once, after all items have been moved.
+                ad.State.SaveAll();
+                sb.Add($"Exported items to vault \"{target.Info.Name}\".", Severity.Success);
+            }
+            catch (Exception ex)
+            {
+                sb.Add($"Error while exporting items: {ex.Message}", Severity.Error);
+                // A failure before the last item leaves the items moved so far changed in memory,
+                // so they are saved now instead of by whatever saves next. When every item was
+                // moved, SaveAll itself failed and is not tried again.
+                if (moved > 0 && moved < Items.Count)
+                {
+                    try
+                    {
+                        ad.State.SaveAll();
+                        sb.Add($"{moved} of {Items.Count} items were moved to vault \"{target.Info.Name}\" before the error.", Severity.Warning);
+                    }
+                    catch (Exception save_ex)
+                    {
+                        sb.Add($"Error while saving the moved items: {save_ex.Message}", Severity.Error);
+                    }
+                }
+            }
             Close();
         }
         private void NavigateTo(int index)
@@ -142,6 +228,9 @@
             // A null or empty path means no file was chosen, and the dialog stays open.
             if (string.IsNullOrEmpty(path))
                 return;
+            // Set once the file has been opened for writing, so a failure before that never
+            // deletes a file this export did not write.
+            bool created = false;
             try
             {
                 // File.OpenWrite does not truncate an existing file, so a shorter export would
@@ -151,22 +240,38 @@
 
                 using (FileStream w = File.OpenWrite(path))
                 {
+                    created = true;
                     await ad.State.Vaults.Active.ExportPeliToStream(Items, w);
-                    sb.Add($"Exported selected items.", Severity.Success);
-                }
-                
+                }
+                // Reported only after the stream is closed, because closing writes out what is
+                // still buffered and can fail as well.
+                sb.Add($"Exported selected items.", Severity.Success);
             }
             catch (Exception ex)
             {
-                // The error message is shown in a snackbar, and the dialog still closes
-                // afterwards.
+                // The error message is shown in a snackbar, a partly written file is removed so it
+                // cannot pass for a complete export, and the dialog still closes afterwards.
                 sb.Add($"Error while exporting items: {ex.Message}", Severity.Error);
+                if (created)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception delete_ex)
+                    {
+                        sb.Add($"The partly written file could not be removed: {delete_ex.Message}", Severity.Warning);
+                    }
+                }
             }
             Close();
         }
 
         void IDisposable.Dispose()
         {
+            // A local network transfer may still be running and checks this before it touches
+            // the dialog.
+            disposed = true;
         }
     }
 }
